The method that converts SAC selectors has grown into one long switch that both picks the selector kind and does the conversion. Four composite cases spell out the same cast, convert, check and wrap sequence inline, with eight locals sharing one scope, and the element case has two identical branches for a missing name. This makes it easy to pair the wrong helper with the wrong kind. Restructure it so that choosing the kind and converting each composite kind are separate, readable pieces. Every selector must convert exactly as it does today, including those that yield null.

The switch in tryCreatingFromW3C does two jobs at once. It decides which kind of selector it holds, and for the conditional, descendant, child and sibling kinds it also carries out the whole conversion in place. Each of those four cases casts to the SAC interface, hands the result to the matching helper, tests the answer against null, and only then wraps it with the matching factory on Selector. The steps are the same each time; only the types, the helper and the factory differ.

The cost is mostly in reading and in later changes. A C# switch block is a single declaration scope, so condSel, condSelTyped, descSel, descSelTyped, childSel, childSelTyped, siblSel and siblSelTyped are all in scope together, and they need their distinct prefixes just to coexist. A slip such as testing one typed local and wrapping another is harder to spot among near-identical blocks. The child case is the most exposed, because SAC delivers it as a DescendantSelector, the very type the descendant case uses, so the compiler cannot tell the two apart at the cast.

I want the switch to read as a table: one kind, one call. Each composite kind gets a small private method that takes the already cast SAC selector, asks its helper for the typed form, and returns either null or the wrapped Selector. The cast stays in the case, next to the type code that justifies it, and the comment above the child case about casting to DescendantSelector keeps its meaning there. Each method then holds one typed local, and its helper and factory sit on neighbouring lines where a mismatch stands out.

I considered a single generic routine taking the helper and the factory as delegates. It would remove a little more repetition, but every case would then carry two method references and type arguments, and the pairing that I want to make obvious would move back into the switch. Overloads of one name are not an option either: the child and descendant conversions both accept org.w3c.css.sac.DescendantSelector, so their signatures would collide. Separate names, convertDescendant and convertChild, say which is meant.

The element case has a smaller version of the same trouble. A null localName and an empty one are tested in two consecutive branches, and both assign Selector.createAnyNodeSelector(). I fold them into one condition, null first and then a zero length. The order matters, because the length can only be read once null is ruled out, and the short-circuiting || guarantees that. This case stays inline: it has one cast and one name to look at, and no helper result to check.

Take an element selector whose local name is the empty string. At present the null test fails, the second branch matches, and the result is the any-node selector. With the single condition, the null half is false, the length half is true, and the same factory is called. A null name takes the first branch today and satisfies the first half of the new condition, again giving the any-node selector. A name such as "div" satisfies neither test before or after, so it carries on to the branch for named elements.

For a composite, take a child selector such as "div > p". Today it is cast to the SAC DescendantSelector, ChildSelectorHelper returns a ChildSelector, and Selector.createChildSelector wraps it. Afterwards the case makes the same cast and convertChild makes the same two calls in the same order. If ChildSelectorHelper answers null instead, the present code skips the wrapping and leaves result at null, while convertChild returns null explicitly and the case assigns it. The caller gets null either way, and the factory is never called with a null argument.

The entry point needs particular care because it is recursive. ChildSelectorHelper and DescendantSelectorHelper both call SelectorHelper.tryCreatingFromW3C for the ancestor and for the child part, and ConditionalSelectorHelper and SiblingSelectorHelper call it for their parts too. So the public name, parameter and return type stay as they are, and the new methods are private. Nested selectors take one extra stack frame per composite level, which is no concern at the depth real style sheets probably reach.

I leave the outcome for unsupported kinds alone. The root case that follows the sibling case just breaks, and result stays null. It would be tempting to give such selectors a meaning while reorganising, but that would change which rules apply to a page, and it deserves its own decision. The single return at the end of the method also stays, so a case that assigns nothing still yields null.

Since nothing observable should change, tests should pin today's behaviour for each kind. I would check that null and empty local names give the any-node selector, that each composite kind comes back wrapped as its own kind, and that a composite with an unconvertible part comes back as null. The most valuable pair is a descendant and a child selector built from the same two elements, because the SAC type is identical and only the type code separates them; swapping the two new methods would compile cleanly and only such a test would catch it.

@@ -34,11 +34,7 @@
 				case org.w3c.css.sac.Selector.SAC_ELEMENT_NODE_SELECTOR:
 					ElementSelector elSel = (ElementSelector) w3cSelector;
 					string localName = elSel.getLocalName();
-					if( localName == null )
-					{
-						result = Selector.createAnyNodeSelector();
-					}
-					else if( localName.Equals( "" ) )
+					if( localName == null || localName.Length == 0 )
 					{
 						result = Selector.createAnyNodeSelector();
 					}
@@ -48,39 +44,19 @@
 					}
 					break;
 				case org.w3c.css.sac.Selector.SAC_CONDITIONAL_SELECTOR:
-					org.w3c.css.sac.ConditionalSelector condSel = (org.w3c.css.sac.ConditionalSelector) w3cSelector;
-					ConditionalSelector condSelTyped = ConditionalSelectorHelper.tryCreatingFromW3C( condSel );
-					if( condSelTyped != null )
-					{
-						result = Selector.createConditionalSelector( condSelTyped );
-					}
+					result = convertConditional( (org.w3c.css.sac.ConditionalSelector) w3cSelector );
 					break;
 				case org.w3c.css.sac.Selector.SAC_DESCENDANT_SELECTOR:
-					org.w3c.css.sac.DescendantSelector descSel = (org.w3c.css.sac.DescendantSelector) w3cSelector;
-					DescendantSelector descSelTyped = DescendantSelectorHelper.tryCreatingFromW3C( descSel );
-					if( descSelTyped != null )
-					{
-						result = Selector.createDescendantSelector( descSelTyped );
-					}
+					result = convertDescendant( (org.w3c.css.sac.DescendantSelector) w3cSelector );
 					break;
 				// SAC reports child combinators through its DescendantSelector interface, which is
 				// why the cast uses that type while the conversion goes through
 				// ChildSelectorHelper.
 				case org.w3c.css.sac.Selector.SAC_CHILD_SELECTOR:
-					org.w3c.css.sac.DescendantSelector childSel = (org.w3c.css.sac.DescendantSelector) w3cSelector;
-					ChildSelector childSelTyped = ChildSelectorHelper.tryCreatingFromW3C( childSel );
-					if( childSelTyped != null )
-					{
-						result = Selector.createChildSelector( childSelTyped );
-					}
+					result = convertChild( (org.w3c.css.sac.DescendantSelector) w3cSelector );
 					break;
 				case org.w3c.css.sac.Selector.SAC_DIRECT_ADJACENT_SELECTOR:
-					org.w3c.css.sac.SiblingSelector siblSel = (org.w3c.css.sac.SiblingSelector) w3cSelector;
-					SiblingSelector siblSelTyped = SiblingSelectorHelper.tryCreatingFromW3C( siblSel );
-					if( siblSelTyped != null )
-					{
-						result = Selector.createSiblingSelector( siblSelTyped );
-					}
+					result = convertSibling( (org.w3c.css.sac.SiblingSelector) w3cSelector );
 					break;
 				case org.w3c.css.sac.Selector.SAC_ROOT_NODE_SELECTOR:
 					break;
@@ -92,5 +68,32 @@
 
 			return result;
 		}
+
+		// Each method below converts one composite kind through its helper and wraps the outcome.
+		// They return null when the helper could not convert some part of the selector.
+		private static Selector convertConditional(org.w3c.css.sac.ConditionalSelector condSel)
+		{
+			ConditionalSelector condSelTyped = ConditionalSelectorHelper.tryCreatingFromW3C( condSel );
+			return condSelTyped == null ? null : Selector.createConditionalSelector( condSelTyped );
+		}
+
+		private static Selector convertDescendant(org.w3c.css.sac.DescendantSelector descSel)
+		{
+			DescendantSelector descSelTyped = DescendantSelectorHelper.tryCreatingFromW3C( descSel );
+			return descSelTyped == null ? null : Selector.createDescendantSelector( descSelTyped );
+		}
+
+		// Takes the same SAC type as convertDescendant; only the type code tells the two apart.
+		private static Selector convertChild(org.w3c.css.sac.DescendantSelector childSel)
+		{
+			ChildSelector childSelTyped = ChildSelectorHelper.tryCreatingFromW3C( childSel );
+			return childSelTyped == null ? null : Selector.createChildSelector( childSelTyped );
+		}
+
+		private static Selector convertSibling(org.w3c.css.sac.SiblingSelector siblSel)
+		{
+			SiblingSelector siblSelTyped = SiblingSelectorHelper.tryCreatingFromW3C( siblSel );
+			return siblSelTyped == null ? null : Selector.createSiblingSelector( siblSelTyped );
+		}
 	}
 }
